The admin dashboard always shows its texts in the current UI culture. Anyone who maintains the translations has to switch their own language to see how the page reads in another one, and cannot send a colleague a link to that view. Let the page accept an optional `lang` query parameter, for example `?lang=de-DE`, that picks the language for the dashboard's translated texts on that page only. Changing or dropping the value while the page is open should take effect. A blank or unrecognised value should be ignored, and without the parameter everything stays as it is.

The translated texts on this page go through T, which hands three things to the translation helper: the stored translation JSON, the key, and the name of CultureInfo.CurrentUICulture. The third argument is the whole limitation. The helper already accepts a culture name, so the JSON presumably carries several languages, but the page can only ever ask for the one the circuit runs under. Seeing the dashboard in another language means changing the language of the whole session.

What is needed is a second source for that name, one that belongs to this page and comes from the address. A query value fits better than a switch held in the component, because it can be bookmarked or sent to someone, and it needs no new control in the markup. Blazor binds such values through SupplyParameterFromQuery on a public parameter, and both attributes come from the components namespace the page already relies on. The parameter's public name is lang; the property gets a longer name so that it says what it is for.

The obvious alternative is to set CurrentUICulture itself from the query value. I reject that because it would reach beyond the dashboard texts: anything else on the same flow that reads the culture would follow along, and it would be hard to say when the change ends. Keeping a separate nullable culture in the component and preferring it inside T leaves the session's language alone. The cost is that any text the dashboard service localises by itself would probably still follow the UI culture, which is acceptable for a preview of the translated keys.

The raw string should not go to the helper directly. What T passes today is always the Name of a real CultureInfo, so I want the previewed value to have the same shape. CultureInfo.GetCultureInfo gives me that, including the canonical spelling, and with predefinedOnly set it refuses names that are merely well formed but unknown to the platform. It signals this with CultureNotFoundException, which I catch and turn into null, meaning no preview. That is the only exception caught there, so an unrelated fault is not hidden.

Two inputs show the difference, with en-US as the UI culture. For ?lang=de-de the helper receives "en-US" today, since nothing reads the query; afterwards it receives "de-DE", because the culture's Name is normalised. For a value such as "not a language" the lookup throws, the preview stays null, and the helper receives "en-US" just as it does now. A missing or whitespace value never gets as far as the lookup, which matters because an empty name would otherwise yield the invariant culture rather than no choice at all.

Timing decides where the value is resolved. If I read it during initialization it would be fixed for the life of the component, yet moving from one lang value to another on the same page normally keeps the component and only sets its parameters again. OnParametersSet runs on each of those occasions, so resolving there covers a changed value and a removed one, and the dashboard does not have to be built again for it. I call the base method first, since the page base may have work of its own there.

On first load, OnParametersSet runs only after the asynchronous initialization has finished, so an early render can happen while the preview culture is still null. That does no harm: as the comment on T says, the key comes back unchanged while the translation JSON is blank, and the JSON only arrives during that same initialization. By the render that follows the parameter step, both the JSON and the culture are in place. The loading flag is cleared in the finally block exactly as before.

The comments need to keep up. The summary on T explains only the blank case, so it should also say which language is used otherwise, and the description at the top of the file should mention the query value. The MVC default route template has controller, action and id segments and nothing called lang, so I see no clash there.

A test should pin down what reaches the reader for a fixed UI culture: no lang value, a valid one, one in odd casing, a blank one and an unknown one, with the last two matching the first. It should also set the parameter twice on one component instance and then clear it, checking that the texts follow each time and that the dashboard service is asked only once. I would also assert that CurrentUICulture is untouched afterwards, since that is the promise that separates this from a language switch.

@@ -3,8 +3,11 @@
  * authentication state and the tenant id from the base context, asks the dashboard service to
  * build a view model, and keeps that model's translation JSON for the T lookup. Any failure is
  * logged and swapped for a technical-error model, and the loading flag is cleared either way.
+ * An optional "lang" query value previews the translated texts in another language without
+ * touching the UI culture of the session.
  */
 using System;
+using System.Globalization;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -26,12 +29,22 @@
     [Inject] private AdminDashboardWebAppService AdminDashboardWebAppService { get; set; } = default!;
     [Inject] protected ILogger<Index> Logger { get; set; } = default!;
 
+    /// <summary>
+    /// Culture name from the "lang" query value, for example "de-DE". Blank or unknown names are
+    /// ignored.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "lang")]
+    public string? PreviewLanguage { get; set; }
+
+    private CultureInfo? _previewCulture;
     private AdminDashboardViewModel _dashboard = new();
     private string _translations = string.Empty;
     private bool _isLoading = true;
     /// <summary>
     /// Returns the key unchanged while the translation JSON is blank, so any lookup before loading
-    /// succeeds yields the key itself.
+    /// succeeds yields the key itself. After that the previewed language is used, or the current
+    /// UI culture when no language is previewed.
     /// </summary>
     private string T(string key)
     {
@@ -40,7 +53,7 @@
             return PelveTix.Shared.Server.Helpers.TranslationHelper.GetTranslation(
                 _translations,
                 key,
-                System.Globalization.CultureInfo.CurrentUICulture.Name);
+                (_previewCulture ?? CultureInfo.CurrentUICulture).Name);
         }
 
         return key;
@@ -77,4 +90,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs whenever the parameters are set, so a changed or removed "lang" value takes effect
+    /// without building the dashboard again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        _previewCulture = ResolvePreviewCulture(PreviewLanguage);
+    }
+
+    /// <summary>
+    /// Returns the culture with the given name, or null when the name is blank or unknown.
+    /// </summary>
+    private static CultureInfo? ResolvePreviewCulture(string? language)
+    {
+        // A blank name would otherwise resolve to the invariant culture.
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return null;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(language.Trim(), predefinedOnly: true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
 }
